ComputeAUC returns the wrong area for several axis pairs. Every curve is taken to begin at (0,0), which suits neither Precision on X nor NMCC on Y. An FPR curve stops at the last measured point instead of reaching FPR 1. When several points share an X, the result depends on the order of the list. The area should describe the curve that the chosen axes really trace and should be the same for any list order. Reported scores will shift, the Precision/Recall one included. An empty list must still give null, and a list without usable points 0.

ComputeAUC turns the usable points into X/Y pairs, sorts them by X alone and sums trapezoids, with previousX and previousY both starting at 0. The arithmetic of one step is sound: dx * Y minus half of dx * (Y - previousY) is the mean height times the width. What is wrong is the curve that the steps are laid on: where it begins, where it ends, and in which order it passes through points with equal X.

The beginning is the plainest case. A curve of Recall over FPR does start at (0,0), because a classifier that marks nothing positive has no false positives and no recall. With Precision on X the left end is the other extreme: a low threshold, many positives, low precision and high recall. Starting at (0,0) draws a ramp from zero recall up to the first point, through operating points that do not exist. SupervisedResults asks for exactly this pair and multiplies the area by 100, so the score it derives is too low whenever the lowest precision is above 0 and has some recall.

For example, take Precision/Recall points (0.5, 1), (1, 0.4) and (1, 0.2) in that order. Today the first step adds 0.25, the second adds 0.35 and the third has no width, so the result is 0.6. With recall held at the first point's value from X = 0, the first step adds 0.5 and the total is 0.85. After scaling, the score moves from 60 to 85, a visible change, and a threshold sweep that keeps full recall at half precision deserves it.

The second flaw is the ordering. OrderBy is stable, so points with equal X keep their list order, and the last one decides the height from which the next trapezoid leaves. For FPR/Recall points (0, 0.8), (0, 0.2), (1, 1) the present code leaves X = 0 at 0.2 and returns 0.6; with the first two swapped it returns 0.9. Only 0.9 is right, because the curve climbs the left edge to 0.8 before moving on. Vertical runs like this are normal in a sweep, since lowering the threshold often gains true positives without a new false positive.

The right tie order depends on the axis. On FPR the curve rises from left to right, so the lower Y comes first. On Precision it comes down, so the higher Y comes first. Today a list sorted by threshold can suit only one of the two, whichever way it runs. Sorting the list by T before integrating would not settle it: FPR would want the points from high threshold to low and Precision the opposite, and the result would rest on how thresholds are applied. A second sort key on Y, with its direction taken from the axis, needs only the values being integrated.

So the method needs one fact about each X axis: whether it tends to fall as recall rises. I answer true for Precision and NPrecision and false for the rest. NPrecision is computed in ExtendedConfusionTable, and I assume from its name that it moves in the same direction as Precision; that still has to be checked. F1 can rise and then fall during a sweep, so neither direction is exact for it. I leave it with the rising axes, where marking nothing positive corresponds to an F1 of 0.

Y matters for the start as well. NMCC is (MCC + 1) / 2, so a classifier that marks nothing positive, whose MCC is conventionally taken as 0, sits at 0.5 and not at 0. The same holds when everything is marked positive. Recall has 0 and 1 at those two extremes. I put these values in two small helpers beside ComputeAUC so that the integration itself does not have to branch on the Y type.

The end needs closing only for FPR. Marking everything positive gives FPR exactly 1, so that corner is known without any data. A sweep with the single point (0.1, 0.9) against Recall returns 0.045 today, although it describes a good classifier; run from (0,0) through the point to (1,1), it gives 0.9. With NMCC, a single point (0.2, 0.8) goes from 0.08 to 0.65. If the sweep already reaches FPR 1, the closing width is 0 and nothing is added.

I do not extend the other axes on the right. For Precision, nothing beyond the largest measured value has been achieved, so adding area there would invent performance. For F1 the value with everything marked positive depends on the class balance. NFPR probably has a scale of its own, so I make no claim that it ends at 1. These curves go on ending at the largest X.

The closing step creates one trap. A non-empty list in which every point lacks a coordinate gives 0 now, because the loop never runs. With the corner added, FPR/Recall would give 0.5 for no data at all, and reading the first point for the Precision start would throw. Returning 0 as soon as the filtered list is empty keeps the documented result and makes both safe. The null result for a null or empty input list comes earlier and stays. The comment in the loop also has to change: it claims a (0,0) start and an end at the largest X for every curve. Its example, (0.5, 1) and (1, 1), still gives 0.75 for FPR/Recall but becomes 1 for Precision/Recall.

Tests should pin the examples above, each with the list in forward and reversed order and the same area expected, within a small tolerance. They should also cover an FPR sweep that already contains the (1, 1) point, to show that nothing is counted twice, and a list of points with null tables, which must give 0 for both FPR and Precision. One limit is worth knowing: if the strictest threshold yields a point with precision 0 and recall 0, the Precision curve still begins there and ramps up as before. Replacing the trapezoids with an upper envelope would remove that, but it is a different definition of the area, so I leave it alone.

@@ -2,7 +2,7 @@
  * Describes one point of a threshold sweep: a confusion table plus the threshold that produced it,
  * with selectable metrics for the X and Y axes and a routine that integrates the curve those
  * points trace. ComputeAUC calls GetX and GetY on each point, so the chosen axes decide which area
- * is returned.
+ * is returned, where the curve begins and ends, and how points that share an X are ordered.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,6 +59,22 @@
                 default: return ConfusionTable.FalsePositiveRate;
             }
         }
+
+        // True for the axes whose value tends to drop as recall rises. Read from left to right,
+        // their curve comes down from high recall to low recall, while on the other axes it
+        // climbs from low recall to high recall.
+        private static bool FallsAsRecallRises(RocPoint.ValueX type)
+        {
+            switch (type)
+            {
+                case RocPoint.ValueX.Precision:
+                case RocPoint.ValueX.NPrecision:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public double? GetY(RocPoint.ValueY type)
         {
             if (ConfusionTable == null)
@@ -72,6 +88,21 @@
                 default: return (ConfusionTable.MCC + 1) / 2;
             }
         }
+
+        // Y of a classifier that marks no sample as positive. Its recall is 0; its MCC is taken
+        // as 0, which NMCC maps to 0.5.
+        private static double GetYForNonePositive(RocPoint.ValueY type)
+        {
+            return type == RocPoint.ValueY.Recall ? 0 : 0.5;
+        }
+
+        // Y of a classifier that marks every sample as positive. Its recall is 1; its MCC is
+        // again taken as 0.
+        private static double GetYForAllPositive(RocPoint.ValueY type)
+        {
+            return type == RocPoint.ValueY.Recall ? 1 : 0.5;
+        }
+
         public static double? ComputeAUC(List<RocPoint> rocPoints, RocPoint.ValueX x, RocPoint.ValueY y)
         {
             if (rocPoints == null || rocPoints.Count == 0)
@@ -79,21 +110,38 @@
 
             // Points with either coordinate null are dropped, so a non-empty list in which every
             // point has a null table yields 0 rather than null.
-            var points = rocPoints.Where(r => (r.GetX(x) != null) && (r.GetY(y) != null)).Select(r => new { X = r.GetX(x).Value, Y = r.GetY(y).Value }).OrderBy(r => r.X).ToList();
+            var pairs = rocPoints.Where(r => (r.GetX(x) != null) && (r.GetY(y) != null)).Select(r => new { X = r.GetX(x).Value, Y = r.GetY(y).Value });
 
-            double previousX = 0, previousY = 0;
+            // Points that share an X form a vertical run. It is passed in the direction of the
+            // curve, so the order of rocPoints has no influence on the area.
+            bool falling = FallsAsRecallRises(x);
+            var points = (falling
+                ? pairs.OrderBy(r => r.X).ThenByDescending(r => r.Y)
+                : pairs.OrderBy(r => r.X).ThenBy(r => r.Y)).ToList();
+            if (points.Count == 0)
+                return 0;
+
+            // A falling curve is held level from X = 0 to its first point. Any other curve starts
+            // where no sample is marked positive.
+            double previousX = 0;
+            double previousY = falling ? points[0].Y : GetYForNonePositive(y);
             double auc = 0;
             foreach (var point in points)
             {
                 var dx = point.X - previousX;
-                // Trapezoid rule: dx*Y minus half of dx*(Y-prevY) equals dx*(Y+prevY)/2. The curve
-                // starts at (0,0) and ends at the largest X. For points (0.5,1) and (1,1) the
-                // steps add 0.25 and 0.5, giving 0.75.
+                // Trapezoid rule: dx*Y minus half of dx*(Y-prevY) equals dx*(Y+prevY)/2. For FPR
+                // against Recall, points (0.5,1) and (1,1) add 0.25 and 0.5, giving 0.75. For
+                // Precision against Recall the same points add 0.5 and 0.5, giving 1.
                 auc += dx * point.Y - 0.5 * (dx * (point.Y - previousY));
                 previousX = point.X;
                 previousY = point.Y;
             }
 
+            // Marking every sample positive gives an FPR of 1, so that curve is closed there. The
+            // curves of the other axes end at their largest X.
+            if (x == RocPoint.ValueX.FPR)
+                auc += (1 - previousX) * (previousY + GetYForAllPositive(y)) / 2;
+
             return auc;
         }
     }
